Inserting a token into an Excel template only ever changes the active cell, even when the author has selected a whole block. Filling a column with the same token means one insertion per cell. Inserting should put the placeholder into every selected cell, once each, after whatever text is there. A merged cell counts as one. If any of several selected cells is locked against editing, none should change and the usual failure reason is returned. Selections over 500 cells, and selections that are not cells, should keep going to the active cell alone.

`InsertTokenPlaceholder` asks `GetActiveCell` for one cell, appends the placeholder built by `OfficeBusi.BuildTokenPlaceholder` to its `Value2`, and reports true. The selection is never consulted. Excel always has exactly one active cell inside a selection, so an author who highlights a block and inserts a token sees one cell change and the others stay as they were.

A concrete case: B2:B4 is selected with B2 active, B2 holds "Total ", B3 is empty and B4 holds "x". Calling the placeholder text P, the present code leaves "Total P" in B2 and touches nothing else, yet returns true. With the new code the three cells become "Total P", "P" and "xP", and the result is still true with an empty reason. A single selected cell gives the same outcome either way, because the collected list then holds just that cell.

I could add a separate method or a switch for filling the selection, but the class implements `IOfficeTemplateController`, and callers that hold the interface would probably never reach something that exists only here. The selection itself already expresses what the author wants, so I keep the signature and let it decide. That does alter what existing callers get with several cells selected, and this is exactly the difference being asked for.

Writing to the whole selected range in one assignment looks tempting, but it does not fit. Each cell keeps its own text in front of the placeholder, and `Value2` on a range of several cells is an array, not something a string can be joined to. So I gather individual cells first and then append to each in turn, with the same expression that serves the active cell today. The placeholder depends only on the token name, so building it once ahead of the loop is enough.

The selection is not always cells. With a shape or chart selected, `Selection` is some other object, and the `as Excel.Range` cast gives null. Reading it can also throw while Excel is busy. In both situations I want the old route, so `GetSelectedRange` returns null and `GetTargetCells` falls back to `GetActiveCell`, including its own fallback to A1 of the active worksheet. When even that yields null, the list stays empty and the method returns false with an empty reason, as the existing comment promises.

Size needs a bound. Clicking a column header in a current workbook selects 1,048,576 cells, and visiting each through COM would hang the editor and fill the sheet with tokens nobody wants. I set the limit at 500, which is generous for a report template. Above it the code behaves as it does now and changes only the active cell. Refusing outright would be an alternative, but it would break an insertion that works today for someone who happens to have a whole column selected.

How the count is taken matters too. `Range.Count` is an int and can overflow when an entire modern sheet is selected, so `IsWithinFillLimit` multiplies rows by columns per area as a long and sums over the areas. A selection of exactly 500 cells is filled, while 501 falls back. For the column header the total is 1,048,576, so the test is false and only the active cell receives the placeholder.

Merged cells are the trap in walking a selection. Clicking a merged A1:C1 selects three addresses, but only the top-left one carries the visible text. Appending to B1 and C1 would at best do nothing and at worst leave text hidden behind the merge. `CollectCells` therefore keeps a cell only when its row and column match those of its `MergeArea`; for an unmerged cell that area is the cell itself, so it always passes. If a selection contains nothing but covered cells, the list is empty and the active cell is used.

A selection made with Ctrl can also have areas that overlap, for instance B2:B4 plus B4:B6. Walking the areas naively would visit B4 twice and leave two placeholders in it. I record each row and column pair in a set and skip repeats. The limit check still counts overlaps twice, which only makes it slightly stricter, and I accept that to keep it cheap.

Failure deserves more care with several cells than with one. Today a false result with `OFFICE_TOKEN_INSERTION_FAILURE` means the single write was refused. If a locked cell sat in the middle of a block, a plain loop would fill the cells before it, throw, and report failure; a retry would then double the earlier placeholders. So for more than one cell I check `AllowEdit` on all of them first and return the same reason before writing anything. For one cell I leave that check out, so Excel alone decides there, as it does now.

Undoing earlier writes after an exception is the other option, but restoring a cell faithfully is hard: formulas, text prefixes and formats do not all survive a round trip through one property. Checking beforehand covers sheet protection, which I expect to be the usual cause. Another kind of refusal partway through, such as a cell belonging to a multi-cell array formula, can still leave earlier cells filled while the method returns false with the reason. Rows hidden inside a selection are also filled, since they belong to the selected range.

A test needs a real Excel instance or a fake behind the interop interfaces. It should pin down the B2:B4 case, a single cell, a merged A1:C1 receiving one placeholder, the overlapping areas, and both sides of the limit at 500 and 501. It should also cover a protected sheet with one locked cell among unlocked ones, expecting false, the failure reason and no changed cell. The opening comment says placeholders go into the active cell, which stops being the whole truth, so I reword it together with the comment inside the method.

@@ -1,11 +1,13 @@
 /*
  * Drives an Excel instance used for template editing through _excelApp. It inserts token
- * placeholders into the active cell, opens the instructions template read-only or adds a blank
+ * placeholders into the selected cells, or into the active cell when the selection is too large or
+ * is not a range of cells. It opens the instructions template read-only or adds a blank
  * workbook when that file is absent, and quits Excel and raises AppClosed when the last workbook
  * is about to close. COM failures are caught and either returned as a reason string or written to
  * the log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Core.Data;
@@ -19,6 +21,9 @@
 		const string IXRERIO_EXCEL_WINDOW_NAME = "Jalterel Excel Editor";
 		const string EXCEL_INSTRUCTIONS_TEMPLATE_NAME = "IXRERIO EXCEL MODULE.xlt";
 
+		// Larger selections, such as a whole column, only get the placeholder in the active cell.
+		const int MAX_FILL_CELLS = 500;
+
 		Excel.Application _excelApp;
 
 		public event EventHandler AppClosed;
@@ -30,11 +35,17 @@
 
 			try
 			{
-				// The placeholder is appended to the cell's current value, so existing text is
+				// The placeholder is appended to each cell's current value, so existing text is
 				// kept; if no cell is found the result is false with an empty reason.
-				var cell = GetActiveCell();
-				if (cell != null) {
-					cell.Value2 = cell.Value2 + OfficeBusi.BuildTokenPlaceholder(tokenName);
+				var cells = GetTargetCells();
+				if (cells.Count > 1 && cells.Exists(c => !c.AllowEdit)) {
+					// Refuse before writing, so that a locked cell does not leave the block half filled.
+					reason = Ixrerio.Data.Res.RS.OFFICE_TOKEN_INSERTION_FAILURE;
+				}
+				else if (cells.Count > 0) {
+					var placeholder = OfficeBusi.BuildTokenPlaceholder(tokenName);
+					foreach (var cell in cells)
+						cell.Value2 = cell.Value2 + placeholder;
 					result = true;
 				}
 			}
@@ -105,6 +116,54 @@
 			}
 		}
 
+		List<Excel.Range> GetTargetCells()
+		{
+			var cells = new List<Excel.Range>();
+
+			var selection = GetSelectedRange();
+			if (selection != null && IsWithinFillLimit(selection))
+				CollectCells(selection, cells);
+
+			if (cells.Count == 0)
+			{
+				var activeCell = GetActiveCell();
+				if (activeCell != null)
+					cells.Add(activeCell);
+			}
+
+			return cells;
+		}
+
+		static bool IsWithinFillLimit(Excel.Range selection)
+		{
+			// Range.Count can overflow for a whole sheet, so the size is summed up as a long.
+			long total = 0;
+			foreach (Excel.Range area in selection.Areas)
+				total += (long)area.Rows.Count * area.Columns.Count;
+
+			return total <= MAX_FILL_CELLS;
+		}
+
+		static void CollectCells(Excel.Range selection, List<Excel.Range> cells)
+		{
+			// Areas of one selection may overlap; each cell is taken only once.
+			var seen = new HashSet<string>();
+
+			foreach (Excel.Range area in selection.Areas)
+			{
+				foreach (Excel.Range cell in area.Cells)
+				{
+					// Only the top-left cell of a merged area holds its text.
+					var mergeArea = cell.MergeArea;
+					if (mergeArea.Row != cell.Row || mergeArea.Column != cell.Column)
+						continue;
+
+					if (seen.Add(cell.Row + ":" + cell.Column))
+						cells.Add(cell);
+				}
+			}
+		}
+
 		Excel.Range GetActiveCell()
 		{
 			try
@@ -120,5 +179,18 @@
 				return (sheet != null) ? sheet.Cells[1, 1] as Excel.Range : null;
 			}
 		}
+
+		Excel.Range GetSelectedRange()
+		{
+			try
+			{
+				// Null when something other than cells is selected, such as a shape or a chart.
+				return _excelApp.Selection as Excel.Range;
+			}
+			catch (COMException)
+			{
+				return null;
+			}
+		}
 	}
 }
